The tests say that a credit note without lines takes back the whole invoice in the grouped item-sales report, but no test makes such a note. The NotaCredito helper always writes one note line, so every note built through it has lines. The few lineless notes in the file are built inline, only for the ledger. The helper should be able to make a note without lines. A test in its own month should then show how such notes change the grouped report, both for applied invoices and for annulled ones. Otherwise that promised behaviour is never checked.

Today the NotaCredito helper inserts a NotaCliente and then, unconditionally, one NotaClienteItem with NumeroLinea 1 and Cantidad 1. That suits the tests that need a partial return. In Articulos_vendidos_y_utilidad, for example, each note takes back one coffee. But the comment just before the "any invoice's notes" call of FacturaItemVendidosAgrupadosPorCometario makes a second claim: a note without lines takes back the whole invoice. Nothing in that test exercises it. Both notes there, 6031 and 6033, come from the helper and so both have a line. The expected "Café - NC" of -2 is simply one coffee from each note line.

The cause is the helper's shape rather than a missing report feature. A test that wants a lineless note with the helper's amounts, customer and currency cannot get one without copying the whole NotaCliente initializer inline. The July and August cases do that, but for the ledger, and with deliberately different fields: no amounts, another reference type, no customer. So those inline notes are not a model for the item report.

I give the helper a trailing optional parameter, conLineas, defaulting to true, and insert the note line only when it is set. Every existing call keeps passing six arguments and still gets exactly the note line it gets now. So the Reportes, Lineas and Articulos expectations stay as they are.

I considered a separate helper for lineless notes. That would duplicate the long NotaCliente initializer, and the two copies could drift apart, for instance in the tax or currency fields. I also considered converting the inline notes of the ledger test to the helper. That would change their amounts and their InformacionReferenciaTipoDocumento, which the ledger expectations may rest on, so I leave them alone.

The new test takes June and ids 6081 to 6083. Neither the month nor the ids are used by another test. The class summary promises that each test has its own ids and month, and the January emptiness check is untouched. It creates its own items, 6081 "Té" and 6082 "Galleta", through the Item helper. That helper points items at supplier 6031, which this test does not insert. The grouped report without a supplier filter probably does not need the supplier row, but that still has to be checked. The test asserts nothing about supplier names.

There are three invoices. 6081 is applied ("02"), with 2 teas at subtotal 20 and tax 2.6 and 3 biscuits at 30 untaxed. A lineless note takes it back. 6082 is applied, with 1 tea at 10 plus 1.3 of tax, and its note comes from the helper with its default single line. 6083 is in state "03" with 4 biscuits, and it too gets a lineless note. Every note falls a day after its invoice, so all of them lie inside the range from June 1 to June 30.

With the state "02" and no annulled state, the report lists applied invoices by description and then takes off any invoice's notes. Taking the existing comment at its word, the lineless note on 6081 takes back both its lines: 2 teas and 3 biscuits. The lineless note on 6083 takes back its 4 biscuits, even though that invoice is not applied. In Articulos the note on the annulled 6032 also counted in this mode. The single-line note on 6082 takes back only line 1, its one tea. The expected rows, in the alphabetical order the existing test shows, are: "Galleta" 3, "Galleta - NC" -7, "Té" 3 and "Té - NC" -3.

If the helper could not make lineless notes, the same data would put a line of Cantidad 1 on every note. The biscuit return would then shrink to whatever line 1 of each invoice matched: tea for 6081 and one biscuit for 6083. That shows why the option matters.

The second call passes "03" as the annulled state. Per the Articulos comment, it gives the applied invoices by description, then the lines of annulled invoices with a note, negative. There the note on the applied 6031 was not taken. So the lineless notes on applied invoices must drop out: "Galleta" 3 and "Té" 3 come from 6081 and 6082. 6083's four biscuits come back as "Galleta - NC" -4 in full, because this path reads the annulled invoice's own lines, not the note's. This second assertion guards against a report that, given a lineless note, would return nothing for the annulled invoice.

One edge case is a lineless note whose amounts disagree with the invoice. I keep them equal, 50 and 2.6 for 6081 and 40 and 0 for 6083, so the test does not rest on which amounts the report reads. Another is tax on the note line. The helper always writes a rate of 13 on its line, but for 6082 the amounts passed, 10 and 1.3, match the tea line, so nothing disagrees there either.

Beyond the helper and the test, two comments need mending. The file header lists what the helpers insert and should say that credit notes come with or without lines. The Articulos comment keeps its claim, but it should say that both of its notes have lines and that the lineless case is tested on its own. A reader then does not take that test as covering it.

The new test pins three things. A lineless note on an applied invoice removes every line of that invoice. A note with lines removes only its own lines, side by side in the same month. And in annulled mode, a lineless note still makes the annulled invoice's lines count, while notes on applied invoices do not.

@@ -1,7 +1,8 @@
 /*
  * Exercises the invoice, invoice-line and payment data classes and the sales reports built from
- * them. Helpers insert invoices, lines, cash registers, credit notes and items whose totals agree
- * with one another, so each report figure can be traced back to the amounts set in the test.
+ * them. Helpers insert invoices, lines, cash registers, credit notes with or without lines, and items
+ * whose totals agree with one another, so each report figure can be traced back to the amounts set
+ * in the test.
  * Reports come back as DataSets; Filas turns the first table into rows and Ids trims invoice lists
  * to a test's id range in their returned order. Rows that no data class writes go in as raw SQL
  * through BaseDatos.Ejecutar.
@@ -65,13 +66,19 @@
             new CajaAccesoDatos().Insertar(new Caja { IdCaja = idCaja, Login = login });
         }
 
-        private static void NotaCredito(int idNota, int idFactura, int idCliente, DateTime fecha, decimal subTotal, decimal impuestos)
+        /// <summary>
+        /// Inserts a credit note with the given amounts. By default it also gets one line, line 1
+        /// with a quantity of 1, which takes back that line of the invoice alone; with conLineas
+        /// false the note has no lines and takes back the whole invoice.
+        /// </summary>
+        private static void NotaCredito(int idNota, int idFactura, int idCliente, DateTime fecha, decimal subTotal, decimal impuestos, bool conLineas = true)
         {
             new NotaClienteAccesoDatos().Insertar(new NotaCliente { IdNotaCliente = idNota, IdFactura = idFactura, IdCliente = idCliente, FechaRegistro = fecha,
                 TipoComprobanteElectronico = "03", NumeroComprobanteElectronico = "NC" + idNota, InformacionReferenciaTipoDocumento = "03", EstadoHacienda = "01",
                 Moneda = "01", SubTotal = subTotal, DescuentoMonto = 0m, TotalImpuestos = impuestos, Total = subTotal + impuestos, Vuelto = 0m });
-            new NotaClienteItemAccesoDatos().Insertar(new NotaClienteItem { IdNotaCliente = idNota, IdFactura = idFactura, NumeroLinea = 1, Cantidad = 1,
-                SubTotal = subTotal, TotalImpuestos = impuestos, Total = subTotal + impuestos, ImpuestoPorcentaje = 13m, ImpuestoNeto = impuestos, ImpuestoPorcentajeNeto = 13m });
+            if (conLineas)
+                new NotaClienteItemAccesoDatos().Insertar(new NotaClienteItem { IdNotaCliente = idNota, IdFactura = idFactura, NumeroLinea = 1, Cantidad = 1,
+                    SubTotal = subTotal, TotalImpuestos = impuestos, Total = subTotal + impuestos, ImpuestoPorcentaje = 13m, ImpuestoNeto = impuestos, ImpuestoPorcentajeNeto = 13m });
         }
 
         /// <summary>
@@ -308,6 +315,7 @@
             DataRow[] bebidas = Filas(datos.FacturaItemVendidosAgrupadosPorCometario(null, inicio, fin, "02", "03", null, " 6031, x ", 6031, "Bebidas"));
             Assert.Equal(new object[] { "Café", "Proveedor Seis", "Café - NC", "Proveedor Seis" }, bebidas.SelectMany(f => new[] { f["Comentario"], f["NombreProveedor"] }));
             // Any invoice's notes: a note with lines takes back those lines alone, one without lines the whole invoice.
+            // Both notes here have lines; the lineless case has a test of its own.
             grupos = Filas(datos.FacturaItemVendidosAgrupadosPorCometario(null, inicio, fin, "02", null, null, null, null, null));
             Assert.Equal(new object[] { "Café", 2m, "Café - NC", -2m, "Pan", 1m }, grupos.SelectMany(f => new[] { f["Comentario"], f["Cantidad"] }));
 
@@ -324,6 +332,39 @@
             Assert.Equal(new object[] { "6032", "6031", "6031" }, detalle.Select(f => f["Numero"]));
             // With every filter set, only the bread line is left.
             Assert.Equal("Pan", Filas(datos.FacturaItemVendidosDetalle(inicio, fin, "02", null, "01", "6031,6032", 6031, "Comidas")).Single()["Descripcion"]);
+        }
+
+        [Fact]
+        public void Nota_sin_lineas_devuelve_la_factura_entera()
+        {
+            FacturaItemAccesoDatos datos = new FacturaItemAccesoDatos();
+            // Own items, so the descriptions of June do not mix with those of other tests.
+            Item(6081, "Té", "Bebidas", 0m);
+            Item(6082, "Galleta", "Comidas", 0m);
+            // Applied invoice with 2 teas and 3 biscuits, taken back by a note without lines whose
+            // amounts match the invoice's.
+            NuevaFactura(6081, null, 6081, new DateTime(2006, 6, 5, 10, 0, 0), "02", 50m, 2.6m);
+            Linea(6081, 6081, 1, "Té", 2, 20m, 2.6m, 0m);
+            Linea(6081, 6082, 2, "Galleta", 3, 30m, 0m, 0m);
+            NotaCredito(6081, 6081, 0, new DateTime(2006, 6, 6), 50m, 2.6m, false);
+            // Applied invoice with 1 tea, and a note whose single line takes that tea back.
+            NuevaFactura(6082, null, 6081, new DateTime(2006, 6, 7, 10, 0, 0), "02", 10m, 1.3m);
+            Linea(6082, 6081, 1, "Té", 1, 10m, 1.3m, 0m);
+            NotaCredito(6082, 6082, 0, new DateTime(2006, 6, 8), 10m, 1.3m);
+            // Annulled invoice with 4 biscuits and a note without lines.
+            NuevaFactura(6083, null, 6081, new DateTime(2006, 6, 9, 10, 0, 0), "03", 40m, 0m);
+            Linea(6083, 6082, 1, "Galleta", 4, 40m, 0m, 0m);
+            NotaCredito(6083, 6083, 0, new DateTime(2006, 6, 10), 40m, 0m, false);
+            DateTime inicio = new DateTime(2006, 6, 1), fin = new DateTime(2006, 6, 30);
+
+            // Any invoice's notes: the lineless notes take back every line of 6081 and 6083, 2
+            // teas and 3 + 4 = 7 biscuits, and 6082's note its single tea, 3 teas in all.
+            DataRow[] grupos = Filas(datos.FacturaItemVendidosAgrupadosPorCometario(null, inicio, fin, "02", null, null, null, null, null));
+            Assert.Equal(new object[] { "Galleta", 3m, "Galleta - NC", -7m, "Té", 3m, "Té - NC", -3m }, grupos.SelectMany(f => new[] { f["Comentario"], f["Cantidad"] }));
+            // Annulled invoices only: the 4 biscuits of 6083 come back negative in full, although
+            // its note has no lines; the notes on the applied invoices are not taken here.
+            grupos = Filas(datos.FacturaItemVendidosAgrupadosPorCometario(null, inicio, fin, "02", "03", null, null, null, null));
+            Assert.Equal(new object[] { "Galleta", 3m, "Galleta - NC", -4m, "Té", 3m }, grupos.SelectMany(f => new[] { f["Comentario"], f["Cantidad"] }));
         }
 
         [Fact]
